In the General administration form, how an optional port is read on save is hard to follow. The port carries a made-up starting value that only the compiler needs. Whether the box was empty is asked once in the check and again when the request is built, and the two must agree or a false port would be sent. Make "no port given" a plain part of the value itself, and read both number boxes by the same rule. What is accepted, what is refused, the message shown and the values sent must all stay as they are.

On save, the handler reads two number boxes that follow nearly the same rule. The quota limit must be a run of digits; the port may be a run of digits or nothing at all. Today the port is held in a plain int that starts at 0, and a comment explains that the 0 exists only for definite assignment. Since an int cannot say "absent", that fact lives in a second variable, portText, and both have to be read together to know what the user entered.

The awkward part is that portText.Length > 0 is tested twice, some distance apart: once inside the condition that decides whether to parse, and again where the request is built, to choose between port and (int?)null. Nothing ties the two tests together. If someone later changed only one, an empty box could be sent as port 0. The code is correct as it stands, so this is a matter of clarity, not of wrong results. The same condition also spells out the int.TryParse call twice with identical style and culture arguments.

The request already takes a nullable port, so the natural step is to use int? from the moment the box is read. I want one small private method, TryReadNumber, that takes a TextBox, trims its text and answers in three ways: true with null for an empty box, true with a value for digits, and false for anything else. The handler then assigns port straight into the request, and the starting value, its comment and portText are no longer needed.

A shorter route would be a method returning only int?, with null meaning failure. That does not work for the port, because an empty box is allowed while "abc" must be refused, and both would come back as null. Keeping the bool result beside the nullable out parameter separates the two. Parsing the port in a nested if inside the handler would also do, but it would still repeat the parse arguments, and the refusal would need either a flag or a second copy of the message.

The quota limit needs one extra condition. An empty box is a successful read for the shared method, yet the quota is required, so the handler also checks quotaLimit.HasValue and shows the same message when it is missing. That check is also what makes quotaLimit.Value safe when the request is built. Definite assignment still holds: the code past the early return is reached only when every operand of the || chain has been evaluated as false, so both out variables are set by then.

Take a quota of "250" and an empty port box. Under the present lines quotaLimit becomes 250, the port parse is skipped, port keeps its 0, and the second length test turns that into null. Under the new lines quotaLimit is 250 and port is null from the start, so the request carries the same pair. With "1,000" in the port box, int.TryParse fails under NumberStyles.None in both versions and the whole-number message appears. A port of "0" stays 0 in both and is not confused with an empty box.

The explanation of NumberStyles.None belongs with the parse, so it moves into the new method, while the remark that the quota is required and the port is not stays at the condition. The comment on the invariant culture in Bind says that the matching parse is in SaveButton_Click; that would become false, so it has to name TryReadNumber instead. The page that holds this control as ucGeneral is unaffected, since the only new member is private.

A test should pin down the difference between empty and wrong input. An empty or blank port box should send null, "0" should send 0 and "25" should send 25, while "-1" should stop the save with the message. For the quota, an empty box must be refused just as "abc" is, because that is the one case the shared method lets through and the handler has to catch. A number too large for an int should still be refused in either box.

@@ -65,15 +65,11 @@
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             MessageLabel.Visible = false;
-            // port starts at 0 only for definite assignment; it is read only when the port box is
-            // not empty.
-            int quotaLimit, port = 0;
-            string portText = SmtpPortTextBox.Text.Trim();
-            // NumberStyles.None allows digits only, with no sign, spaces or separators: "250"
-            // gives 250, while "-1" or "1,000" is refused. The quota limit is required; an empty
-            // port box passes and is sent as null.
-            if (!int.TryParse(QuotaLimitTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quotaLimit)
-                || (portText.Length > 0 && !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)))
+            int? quotaLimit, port;
+            // The quota limit is required; an empty port box passes and is sent as null.
+            if (!TryReadNumber(QuotaLimitTextBox, out quotaLimit)
+                || !quotaLimit.HasValue
+                || !TryReadNumber(SmtpPortTextBox, out port))
             {
                 Show("The quota limit and the port are whole numbers.");
                 return;
@@ -99,7 +95,7 @@
                     Quota = new QuotaConfiguration
                     {
                         AreUserQuotasEnabled = UserQuotasCheckBox.Checked,
-                        QuotaLimit = quotaLimit,
+                        QuotaLimit = quotaLimit.Value,
                         Version = (byte[])ViewState[QuotaVersionKey]
                     },
                     DistributionList = new DistributionListConfiguration
@@ -110,7 +106,7 @@
                     SmtpServer = new SmtpServerConfiguration
                     {
                         SmtpServer = SmtpServerTextBox.Text.Trim(),
-                        Port = portText.Length > 0 ? port : (int?)null,
+                        Port = port,
                         IsSmtpAuthAnonymous = SmtpAnonymousCheckBox.Checked,
                         SmtpLogin = SmtpLoginTextBox.Text.Trim(),
                         SmtpPassword = password,
@@ -128,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number box, leaving out spaces around its text: an empty box gives null, digits
+        /// give their value. Returns false, with null, when the box holds anything else.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out int? number)
+        {
+            number = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            // NumberStyles.None allows digits only, with no sign, spaces or separators: "250"
+            // gives 250, while "-1" or "1,000" is refused.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            number = value;
+            return true;
+        }
+
         /// <summary>Shows the configuration and keeps the versions a save sends back.</summary>
         private void Bind(GeneralConfiguration general, QuotaConfiguration quota, DistributionListConfiguration lists, SmtpServerConfiguration smtp)
         {
@@ -135,7 +150,7 @@
             BodyEncryptionCheckBox.Checked = general.IsBodyEncryptionEnabled;
             ViewState[GeneralVersionKey] = general.Version;
             UserQuotasCheckBox.Checked = quota.AreUserQuotasEnabled;
-            // The invariant culture here matches the invariant parse in SaveButton_Click.
+            // The invariant culture here matches the invariant parse in TryReadNumber.
             QuotaLimitTextBox.Text = quota.QuotaLimit.ToString(CultureInfo.InvariantCulture);
             ViewState[QuotaVersionKey] = quota.Version;
             UserListsCheckBox.Checked = lists.AreUserDefinedDistributionListsEnabled;
